Diagnosis tools remember their resting height as a fixed world height taken at startup. If whatever a tool is attached to moves up or down afterwards, hovering sends the visual to the old height instead of lifting it from where it now rests, and re-enabling the tool snaps it to the old height too. Tools should rise and settle relative to where they currently rest, even when the parent moves during the animation. Tools whose parent never moves must keep the same lift distance, duration and linear motion, and subclasses must need no changes.

The resting height lives in a single float, posY0, filled in Awake from visual.position.y and never refreshed. Both the snap in OnEnable and the end value of the tween in MoveYTo read it. That is correct only as long as nothing above the visual in the hierarchy changes height. The comment in Awake already admits that moving the tool's parent afterwards shifts the hover baseline, so this is a known weakness and not an intended feature.

The root cause is that a world height is a result, not a property of the tool. What stays constant when a tray or a panel moves is the visual's pose relative to its parent. So I want to record that pose once, and work out the world height from it each time it is needed. Awake remains the right moment to record it, because the visual has been settled by then, including the fallback to the tool's own transform.

Take a visual resting at local y 1.0 under an unscaled, unrotated parent at y 0, with hoverHeight 0.1. posY0 becomes 1.0. If the parent then rises by 0.5, the visual sits at world y 1.5, but entering the tool tweens it to 1.1, so it drops by 0.4 where it should rise. Leaving takes it to 1.0, half a unit below its place. With the height derived from the recorded pose, the same enter goes from 1.5 to 1.6 and the exit returns to 1.5.

The obvious shorter route is to tween the local y instead. I decide against it because the lift would then be measured in the parent's units and along the parent's axis. Under a parent scaled by 2, a hoverHeight of 0.1 would become a lift of 0.2 in the world, and under a tilted parent the visual would slide sideways. Existing values are tuned as world distances, so I keep the lift a world-space offset and let TransformPoint account for position, rotation and scale when finding the rest height.

Just computing a fresh end value when the tween starts is not enough either. A world-space DOMoveY fixes its destination for the whole 0.2 seconds, so a parent that moves in the meantime would still leave the visual at a stale height. I therefore tween the lift itself, meaning the distance above the rest height, and turn it into a world y on every update. If the parent rises by 0.5 halfway through a hover, the tween ends at the new rest height plus 0.1. Once it has finished, a visual still under that parent is carried along by the hierarchy.

The starting lift has to be measured from the visual and not remembered in a field. When there is no separate visual, the tool's own transform is what moves, and other code probably drags that transform around. A remembered lift of 0.1 would make such a tool jump to just above its rest height on the first update. Measuring the current world y minus the rest height gives a smooth start from wherever the visual really is: at y 2.0 with a rest of 1.0, an exit starts from a lift of 1.0 and runs down to 0, as the present tween runs from 2.0 to 1.0.

Writing the lift touches only y, reading the position first and leaving x and z as they are. OnEnable does exactly that today, and I want both paths to share one routine so they cannot disagree about where rest is. A consequence is that a parent which rotates while the tool is lifted can leave a small horizontal offset behind. I accept that, since restoring x and z would fight with anything that moves the tool sideways.

I record the parent along with the local position, and do not look up the visual's parent each time. If a tool is attached elsewhere for a while, its recorded local position means nothing in the new parent's space, whereas the original parent still says where the tool belongs. A visual with no parent has a local position equal to its world position, so that case returns the recorded y directly. The same branch is taken if the original parent has been destroyed while the visual lives on elsewhere. The recorded y is then read as a world height, which may be off, but I see no meaningful rest place left in that case.

MoveYTo kills whatever tween targets the visual before starting a new one, which keeps quick enter and exit events from stacking. DOMoveY sets that target by itself, but a generic value tween does not, so I must set the visual as target explicitly. Missing this would be easy to overlook and would let two tweens fight over y.

The signature and default argument of MoveYTo stay, so Magnifier and Stethoscope, which derive from this class, need no change. DiagnosisToolSelectable drives the same hover by calling MouseEnter and MouseExit, so gamepad selection gains the corrected height too. The comments that describe a fixed world baseline have to be rewritten, as they would become false.

A play mode test should pin down four things: an unmoved tool at 1.0 lifts to 1.1 and returns to 1.0; a parent raised by 0.5 before the hover yields 1.6 and then 1.5; raising it during the tween gives the same end heights; and disabling a tool, moving its parent and enabling it again puts it at the new rest height. A case with a parent scaled by 2 should confirm that the lift is still 0.1 in the world, and a rapid enter and exit should settle at rest.

@@ -1,8 +1,10 @@
 /*
  * Base class for diagnosis tools used on symptom body parts. When the mouse hovers over the tool,
  * its visual rises by hoverHeight with a slide-out sound, and it slides back with a slide-in sound
- * when the mouse leaves. The minigame context is built from the visitor currently inside. All
- * movement is measured from the visual's world y, recorded once in Awake.
+ * when the mouse leaves. The minigame context is built from the visitor currently inside. The
+ * rest pose is recorded once in Awake, relative to the parent the visual has at that moment. All
+ * movement is measured from the world height of that pose, worked out anew each time, so the
+ * hover follows a parent that moves.
  */
 using MiteZa.Core.Localization;
 using MiteZa.Extensions;
@@ -38,7 +40,10 @@
         [SerializeField] protected FMODUnity.EventReference slideInSound;
         
         protected bool hoverActive = true;
-        private float posY0;
+        // Rest pose of the visual, in the space of restParent. Without a parent it is a world
+        // position.
+        private Transform restParent;
+        private Vector3 restLocalPosition;
 
         protected override void Awake()
         {
@@ -47,18 +52,18 @@
             // If no separate visual is assigned, the tool's own transform is moved.
             if (visual is null)
                 visual = transform;
-            // The rest height is captured in world space. Moving the tool's parent after Awake
-            // shifts the hover baseline.
-            posY0 = visual.position.y;
+            // The rest pose is captured relative to the parent, so moving the parent after Awake
+            // moves the hover baseline along with it.
+            restParent = visual.parent;
+            restLocalPosition = visual.localPosition;
         }
 
         private void OnEnable()
         {
             // Snaps back to the rest height on enable, so a tool disabled mid-hover does not
             // reappear lifted.
-            var pos = visual.position;
-            pos.y = posY0;
-            visual.position = pos;
+            // The parent may have moved in the meantime; the current rest height is used.
+            SetLift(0f);
         }
 
         private void OnDisable()
@@ -90,13 +95,46 @@
         
         /// <summary>
         /// The running tween is killed first, so quick enter and exit events do not stack tweens.
-        /// The offset is taken from the rest height. For example, a rest y of 1.0 with hoverHeight
-        /// 0.1 moves to 1.1 in 0.2 s, linearly.
+        /// The offset is in world units and taken from the rest height. For example, a rest y of
+        /// 1.0 with hoverHeight 0.1 moves to 1.1 in 0.2 s, linearly. The lift is tweened instead
+        /// of the world y, so if the parent rises by 0.5 on the way, the visual ends at 1.6.
         /// </summary>
         protected void MoveYTo(float f = 0f)
         {
             DOTween.Kill(visual);
-            visual.DOMoveY(posY0 + f, 0.2f).SetEase(Ease.Linear);
+            // The target is set by hand, because DOTween.Kill(visual) finds the tween by it.
+            DOTween.To(GetLift, SetLift, f, 0.2f)
+                .SetEase(Ease.Linear)
+                .SetTarget(visual);
+        }
+
+        /// <summary>
+        /// World y of the rest pose, given where the original parent is right now.
+        /// </summary>
+        private float GetRestY()
+        {
+            if (restParent == null)
+                return restLocalPosition.y;
+
+            return restParent.TransformPoint(restLocalPosition).y;
+        }
+
+        /// <summary>
+        /// Measured from the visual itself, so a tween starts smoothly from wherever it is.
+        /// </summary>
+        private float GetLift()
+        {
+            return visual.position.y - GetRestY();
+        }
+
+        /// <summary>
+        /// Places the visual the given world distance above its rest height. Only y is changed.
+        /// </summary>
+        private void SetLift(float lift)
+        {
+            var pos = visual.position;
+            pos.y = GetRestY() + lift;
+            visual.position = pos;
         }
     }
 }
